Dismissing a policeman or maintenance worker always removes the oldest one in the list, even if that one is busy. A worker sent to a stage or a policeman sent to an issue can vanish halfway through the job while idle colleagues stay. Nothing else picks the job up, because dispatch only happens when it is first requested. Dismissal should let an idle worker of that kind go first and fall back to the oldest only when every one is busy. Hiring, dispatch order and the empty-list case should stay as they are.

Today SpawnPolice and SpawnMaintainence both treat an amount of zero or less as a dismissal. If the list has anything in it, they call Destroy on entry 0 and then RemoveAt(0). That entry is just whichever object came first, either from the last tag search or from a direct Add. The code never checks its NPCWander state. So a policeman whose doingPolicework flag is set, or a maintenance worker with doingMaintainence set, can be destroyed as readily as an idle one.

This matters because a job is handed out only once. SendPoliceman and SendMaintainenanceWorker walk the list and give the job to the first NPC whose flag is clear, and nothing re-dispatches later. The callers that know of this, such as the issue code that calls SendPoliceman with its own position and agent, or the stage code that calls SendMaintainenanceWorker with itself, only check that the list is non-empty before calling. If the NPC carrying the job is destroyed, the job is probably just dropped. Meanwhile an idle NPC who could have been let go stays on. The employee code calls SpawnPolice(-1) and SpawnMaintainence(-1) when staff are fired, so this path is reachable from normal play.

Take a police list of [A, B], where A is doing police work and B is idle. SpawnPolice(-1) today destroys A and leaves [B], so A's target no longer has anyone coming. After the change the same call finds B as the first idle entry, destroys B, and leaves [A] to finish. If both are busy, the new code falls back to index 0 and destroys A, exactly as now. An empty list still does nothing, because the Count > 0 guard in the else-if stays unchanged.

The dispatch methods already contain the question "who is the first idle NPC of this kind?", one as a foreach with break and one as an indexed for loop. Rather than write that scan a third and fourth time inside the dismissal branches, I want two small private static helpers, FirstIdlePolice and FirstIdleMaint. Each returns the index of the first entry whose busy flag is clear, or -1 when there is none. The dismissal branches use the index, falling back to 0 on -1. The two dispatch methods call the same helpers and act only when the index is non-negative. This way "idle" has one definition per kind, and dispatch and dismissal cannot drift apart later.

I considered a single helper that takes a list and a flag selector, but the two kinds test different fields, doingPolicework and doingMaintainence. A delegate parameter would be heavier than the rest of this file and would need System imports it does not use. Two plain loops match the existing style better. I also considered dismissing the newest idle NPC instead of the first idle one. That changes which idle worker leaves with no benefit, and keeping first-in-list order means the all-idle case also behaves exactly as today: entry 0 goes.

The dispatch behaviour must not change. The old maintenance loop used foreach and stopped at the first entry whose doingMaintainence was false. The new helper walks the same list in the same order and returns the same position, and DoMaintainenceToStage is then called on that entry with stageinfo.repairMainManPosition as before. The police version likewise calls DoPoliceWork(pos, agt) on the first entry with doingPolicework false. When everyone is busy or the list is empty, both methods still do nothing. The helpers call GetComponent<NPCWander>() just as the old loops did, so a missing component would fail the same way it does now.

One difference in reach is that dismissal now reads NPCWander from list entries before destroying one, where before it only called Destroy. If a list ever held an object destroyed elsewhere, the new scan would touch it. The dispatch loops already do the same thing on every call, so a stale entry would probably break dispatch already. Entries here are always destroyed and removed together, so I don't expect this to come up, but it is worth remembering.

The positive-amount paths stay as they are. They still set totalToSpawn, run ManualGeneration, clear the list and rebuild it from the tag search, so hiring order and list contents are unchanged. Only the branches taken for amounts of zero or less change, and only in which index they remove.

Several comments become false and need fixing. The class header says dispatch gives jobs to the first idle NPC but says nothing about dismissal, so I add a sentence saying dismissal prefers an idle NPC. The comment at the top of SpawnPolice says zero or less destroys the oldest entry, which is no longer exactly true, so it should say the oldest idle entry, or the oldest overall when all are busy. A short comment in each dismissal branch explains why an idle NPC is chosen. Each helper gets a summary stating the -1 convention.

A test should fill the police list with two objects carrying NPCWander, set doingPolicework on the first, call SpawnPolice(-1), and check that the list holds only the busy one. It should then set the flag on both and check that the first is the one removed. The same pair of checks applies to SpawnMaintainence(-1) with doingMaintainence. A dispatch test should confirm that SendPoliceman still goes to the first idle policeman and skips a busy one ahead of it, and that nothing happens when all are busy.

@@ -2,7 +2,8 @@
  * Keeps static lists of spawned police and maintenance NPCs and hands jobs to them. Spawning goes
  * through the generators on the instance, reached through the static npcMan. That field is set
  * only in Start, so the static spawn calls need Start to have run first. The dispatch methods give
- * a job to the first listed NPC whose NPCWander is not already busy.
+ * a job to the first listed NPC whose NPCWander is not already busy. Dismissals likewise let the
+ * first idle NPC go, and only take the oldest entry when every one of that kind is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public static void SpawnPolice(int amt)
     {
 		// A positive amount spawns that many and rebuilds the list from every tagged object in the
-		// scene; zero or less destroys the oldest entry, if there is one.
+		// scene; zero or less destroys the oldest idle entry, or the oldest entry when all are busy,
+		// if there is one.
 		if (amt > 0) {
 			npcMan.policeGen.totalToSpawn = amt;
 			npcMan.policeGen.ManualGeneration ();
@@ -40,8 +42,13 @@
 				currentPoliceNPC.Add (npc);
 			}
 		} else if (currentPoliceNPC.Count > 0) {
-			Destroy (currentPoliceNPC [0]);
-			currentPoliceNPC.RemoveAt (0);
+			// Let an idle policeman go if there is one, so nobody is pulled off a job halfway.
+			int index = FirstIdlePolice ();
+			if (index < 0) {
+				index = 0;
+			}
+			Destroy (currentPoliceNPC [index]);
+			currentPoliceNPC.RemoveAt (index);
 		}
 	}
 
@@ -56,8 +63,13 @@
 				currentMaintNPC.Add (npc);
 			}
 		} else if (currentMaintNPC.Count > 0) {
-			Destroy (currentMaintNPC [0]);
-			currentMaintNPC.RemoveAt (0);
+			// Same rule as for police: an idle worker leaves before one who is doing a repair.
+			int index = FirstIdleMaint ();
+			if (index < 0) {
+				index = 0;
+			}
+			Destroy (currentMaintNPC [index]);
+			currentMaintNPC.RemoveAt (index);
 		}
 	}
 
@@ -67,11 +79,9 @@
     /// </summary>
     public static void SendMaintainenanceWorker(StageInformation stageinfo)
     {
-		foreach (GameObject npc in currentMaintNPC) {
-			if (!npc.GetComponent<NPCWander> ().doingMaintainence) {
-				npc.GetComponent<NPCWander> ().DoMaintainenceToStage (stageinfo.repairMainManPosition);
-				break;
-			}
+		int index = FirstIdleMaint ();
+		if (index >= 0) {
+			currentMaintNPC [index].GetComponent<NPCWander> ().DoMaintainenceToStage (stageinfo.repairMainManPosition);
 		}
 	}
 
@@ -81,11 +91,37 @@
 	/// </summary>
 	public static void SendPoliceman(Vector3 pos, UnityEngine.AI.NavMeshAgent agt)
     {
+		int index = FirstIdlePolice ();
+		if (index >= 0) {
+			currentPoliceNPC [index].GetComponent<NPCWander> ().DoPoliceWork (pos, agt);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first policeman not doing police work, or -1 when the list is
+	/// empty or every one is busy.
+	/// </summary>
+	static int FirstIdlePolice()
+	{
 		for (int i = 0; i < currentPoliceNPC.Count; i++) {
 			if (!currentPoliceNPC [i].GetComponent<NPCWander> ().doingPolicework) {
-				currentPoliceNPC [i].GetComponent<NPCWander> ().DoPoliceWork (pos, agt);
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first maintenance NPC not doing maintenance, or -1 when the list
+	/// is empty or every one is busy.
+	/// </summary>
+	static int FirstIdleMaint()
+	{
+		for (int i = 0; i < currentMaintNPC.Count; i++) {
+			if (!currentMaintNPC [i].GetComponent<NPCWander> ().doingMaintainence) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
